The register map for the GFG-A flowmeter is built by hand. Every variable is followed by its own address step, and those steps are typed separately from the variable's type. If a type changes and its step does not, or a step is mistyped, every later address in the group shifts silently. The constructor's own comment warns about this. Nothing catches the mistake until the device returns wrong values.

The register width should follow from the variable's type, so the map cannot drift. Each group should also confirm in debug builds that it ends where the documented layout says it does.

The constructor lays out three display groups. For each variable it makes two separate statements. One call adds the variable at the current RegFAddress. A following line then moves RegFAddress forward by a literal: `RegFAddress++`, `RegFAddress += 2`, `RegFAddress+=2`, `RegFAddress += 7` or `RegFAddress += 10`. The doc comment says it plainly: the step is 1 for UInt16, 2 for 32-bit values, 7 for DateAKO_00 and 10 for TelefonAKO_00. Changing a type without changing its step shifts every later address.

That is the weakness. The width of a register is a property of the variable's type, yet the code repeats it by hand about fifty times.

Nothing ties the two together, and a mistake still compiles. Take driveReg, added as a ModBusVariableUInt32 at 0x4008 with `RegFAddress+=2` after it, so PASS_MODBUS lands at 0x400A. If that step had been typed as 1, PASS_MODBUS would sit at 0x4009, and "Время по прибору" and everything after it would move down one register. X2 would end up at 0x404A instead of 0x404B. The program would still build and run. The only symptom would be garbled values read from the device.

The comments above each group already record the intended layout. Group one should end at 0x501C. Group two's floats run from 0x4025 to X2 at 0x404B. Group three ends with the dates at 0x7006 and 0x700D. The code never checks itself against those numbers.

My plan is to give each variable kind a small private helper: AddFloat32, AddUInt32, AddUInt16, AddDateAKO_00 and AddTelefonAKO_00. Each takes the name, the address by ref and the memory segment. It adds the variable, then advances the address by the width of that type and no other. The step then lives in exactly one place per type, next to the constructor call that fixes the type, so a call can no longer disagree with its step.

Every existing call passes the same trailing flags. The floats use isMicrochip false, the 32-bit and 16-bit integers use isBCD false, and every call ends with the final false. "Номер архива" passes the literals `false, false`, which are the same values. So the helpers can fix those arguments inside. The local flags isMicrochip and isBCD, and their "both flags stay false" comment, go away, and the helper docs carry that statement instead. The shared `mbv` local also goes away.

Two of the 32-bit words in group one and driveReg in group two set ShowHex. AddUInt32 takes a showHex flag and sets ShowHex only when it is true. The other UInt32 variables were never touched, so leaving them alone keeps whatever the base default is.

I am also adding a check at the end of each group. A static CheckGroupEnd compares the final RegFAddress with the documented end address and calls System.Diagnostics.Debug.Assert. Debug.Assert is conditional on DEBUG, so release builds do not change at all. In a debug build the constructor confirms that group one ends at 0x501C, group two at 0x404D and group three at 0x7014.

Those ends come straight from the numbers in the comments. Group one has twelve 32-bit values from 0x5000 to 0x5017, plus the two counters at 0x5018 and 0x501A, so it ends at 0x501C. In group two, X2 at 0x404B is two registers wide, so the end is 0x404D. Group three has EndTDT at 0x700D, seven registers wide, so the end is 0x7014.

The checks cover the one mistake the helpers cannot prevent: someone deliberately changes a type, for example a float that becomes a UInt16, without updating the group. The assert then fires and points at the group by name. That forces whoever changes the map to update the expected end and the layout comment together.

I considered two other approaches. One was a table of names, types and explicit addresses. That replaces the counting scheme completely and puts absolute addresses back in every line, which is the same duplication in another form. The other was a single generic add-with-width helper. It would still let the caller pass the wrong width, so it does not solve anything.

Typed helpers keep the file's existing style: a running RegFAddress, group starts set explicitly at 0x5000, 0x4000 and 0x7000, and StartK and finishK taken from variablesList.Count. Only the repetition disappears. I deliberately leave the RegFAddress and ColorPicker locals and the MakeNewGroupAndAddToBuf calls as they are.

One subtle point has to survive. In group one, finishK is taken after the two hex status words and before the "Время работы, сек" and "Время простоя, сек" counters. The counters are therefore in variablesList but outside that group's range. I keep the finishK line exactly where it is and convert only the counter lines below it, so the comment explaining this stays true. Group one's end check goes after the counters, because they still occupy 0x5018 to 0x501B.

Group order, the order of variables inside each group, names, segments and byte order are unchanged. bytesOrder stays static and is read inside the helpers when the constructor runs, exactly as before. The result is the same list, with the same objects at the same addresses.

ReadSingleRecord and SetTimeOfSearchRecord do not build the map, and SetTimeOfSearchRecord is called with 0x401C, so I leave both alone. Callers that construct GFG_A_03_VRG or call the static helpers see no difference.

For a test, the device tests already construct the class. It would be worth asserting a few addresses that lie at the ends of runs: "Время простоя, сек" at 0x501A, PASS_MODBUS at 0x400A, "Время по прибору" at 0x4014, "Номер события" at 0x4023, X2 at 0x404B and ArhiveOfEvents.EndTDT at 0x700D. The test should also check that the number of variables in each group is unchanged. Running that test in a debug configuration also exercises the three end checks, and all of them pass on the current layout.

@@ -14,22 +14,18 @@
     class GFG_A_03_VRG : ModBusSlaveDevice
     {
         /// <summary>
-        /// Each group gets the variablesList counts taken before and after its variables. The
-        /// address counter steps by the register width of the variable just added: 1 for UInt16, 2
-        /// for 32-bit values, 7 for DateAKO_00 and 10 for TelefonAKO_00. Changing a type without
-        /// changing its step shifts every later address.
+        /// Each group gets the variablesList counts taken before and after its variables. Every
+        /// variable is added through a helper that knows its register width and moves the address
+        /// counter past it: 1 for UInt16, 2 for 32-bit values, 7 for DateAKO_00 and 10 for
+        /// TelefonAKO_00. The step can no longer disagree with the type, and each group checks in
+        /// debug builds that it ends at the address its layout comment gives.
         /// </summary>
         public GFG_A_03_VRG() : 
             base(1, "Расходомер GFG-A", 50, 1000, 1) {
             ushort RegFAddress;
-            ModBusVariable mbv;
 
             int StartK;
             int finishK;
-
-            // Both flags stay false for every variable in this map.
-            bool isMicrochip = false;
-            bool isBCD = false;
 
             ColorPicker cp = new ColorPicker();
 
@@ -40,41 +36,24 @@
             // time counters sit at 0x5018 and 0x501A.
             RegFAddress = 0x5000; // Мгновенные значения        
 
-            variablesList.Add(new ModBusVariableFloat32("Расход приведенный к стандартным условиям", RegFAddress, ModBusMemSegment.InputRegisters, bytesOrder, isMicrochip, false));
-            RegFAddress += 2;
-            variablesList.Add(new ModBusVariableFloat32("Температура газа", RegFAddress, ModBusMemSegment.InputRegisters, bytesOrder, isMicrochip, false));
-            RegFAddress += 2;
-            variablesList.Add(new ModBusVariableFloat32("Абсолютное давление газа", RegFAddress, ModBusMemSegment.InputRegisters, bytesOrder, isMicrochip, false));
-            RegFAddress += 2;
-            variablesList.Add(new ModBusVariableFloat32("Частота", RegFAddress, ModBusMemSegment.InputRegisters, bytesOrder, isMicrochip, false));
-            RegFAddress += 2;
-            variablesList.Add(new ModBusVariableFloat32("Рабочий расход газа", RegFAddress, ModBusMemSegment.InputRegisters, bytesOrder, isMicrochip, false));
-            RegFAddress += 2;
-            variablesList.Add(new ModBusVariableFloat32("Избыточное давление газа", RegFAddress, ModBusMemSegment.InputRegisters, bytesOrder, isMicrochip, false));
-            RegFAddress += 2;
-            variablesList.Add(new ModBusVariableFloat32("Коэффициент сжатия", RegFAddress, ModBusMemSegment.InputRegisters, bytesOrder, isMicrochip, false));
-            RegFAddress += 2;
-            variablesList.Add(new ModBusVariableFloat32("Перепад на фильтре", RegFAddress, ModBusMemSegment.InputRegisters, bytesOrder, isMicrochip, false));
-            RegFAddress += 2;
-            variablesList.Add(new ModBusVariableFloat32("Перепад на САГ", RegFAddress, ModBusMemSegment.InputRegisters, bytesOrder, isMicrochip, false));
-            RegFAddress += 2;
-            variablesList.Add(new ModBusVariableFloat32("Ошибка в % между расходом по F и по dPd", RegFAddress, ModBusMemSegment.InputRegisters, bytesOrder, isMicrochip, false));
-            RegFAddress += 2;
-            mbv = new ModBusVariableUInt32("32-битное слово НС", RegFAddress, ModBusMemSegment.InputRegisters, bytesOrder, isBCD, false);
-            mbv.ShowHex = true;
-            variablesList.Add(mbv);
-            RegFAddress += 2;
-            mbv = new ModBusVariableUInt32("32-битное слово предупреждений", RegFAddress, ModBusMemSegment.InputRegisters, bytesOrder, isBCD, false);
-            mbv.ShowHex = true;
-            variablesList.Add(mbv);
-            RegFAddress += 2;
+            AddFloat32("Расход приведенный к стандартным условиям", ref RegFAddress, ModBusMemSegment.InputRegisters);
+            AddFloat32("Температура газа", ref RegFAddress, ModBusMemSegment.InputRegisters);
+            AddFloat32("Абсолютное давление газа", ref RegFAddress, ModBusMemSegment.InputRegisters);
+            AddFloat32("Частота", ref RegFAddress, ModBusMemSegment.InputRegisters);
+            AddFloat32("Рабочий расход газа", ref RegFAddress, ModBusMemSegment.InputRegisters);
+            AddFloat32("Избыточное давление газа", ref RegFAddress, ModBusMemSegment.InputRegisters);
+            AddFloat32("Коэффициент сжатия", ref RegFAddress, ModBusMemSegment.InputRegisters);
+            AddFloat32("Перепад на фильтре", ref RegFAddress, ModBusMemSegment.InputRegisters);
+            AddFloat32("Перепад на САГ", ref RegFAddress, ModBusMemSegment.InputRegisters);
+            AddFloat32("Ошибка в % между расходом по F и по dPd", ref RegFAddress, ModBusMemSegment.InputRegisters);
+            AddUInt32("32-битное слово НС", ref RegFAddress, ModBusMemSegment.InputRegisters, true);
+            AddUInt32("32-битное слово предупреждений", ref RegFAddress, ModBusMemSegment.InputRegisters, true);
             // finishK is taken before the two counters below, so they lie outside the range passed
             // for this group. The next group's StartK is counted after them.
             finishK = variablesList.Count;
-            variablesList.Add(new ModBusVariableUInt32("Время работы, сек", RegFAddress, ModBusMemSegment.InputRegisters, bytesOrder, isBCD, false));
-            RegFAddress += 2;
-            variablesList.Add(new ModBusVariableUInt32("Время простоя, сек", RegFAddress, ModBusMemSegment.InputRegisters, bytesOrder, isBCD, false));
-            RegFAddress += 2;
+            AddUInt32("Время работы, сек", ref RegFAddress, ModBusMemSegment.InputRegisters, false);
+            AddUInt32("Время простоя, сек", ref RegFAddress, ModBusMemSegment.InputRegisters, false);
+            CheckGroupEnd(RegFAddress, 0x501C, "Мгновенные значения");
 
             MakeNewGroupAndAddToBuf(StartK, finishK, cp.GetNextColor(), "Мгновенные значения");
 
@@ -89,76 +68,41 @@
             RegFAddress = 0x4000; // Настроечные коэф.
 
             // UInt16 takes no byte-order argument because it fills a single register.
-            variablesList.Add(new ModBusVariableUInt16("Начало суток (час)", RegFAddress, ModBusMemSegment.HoldingRegisters, isBCD, false));
-            RegFAddress++;
-            variablesList.Add(new ModBusVariableUInt16("Расчётные сутки", RegFAddress, ModBusMemSegment.HoldingRegisters, isBCD, false));
-            RegFAddress++;
-            variablesList.Add(new ModBusVariableUInt16("dTimeArhive", RegFAddress, ModBusMemSegment.HoldingRegisters, isBCD, false));
-            RegFAddress++;
-            variablesList.Add(new ModBusVariableUInt16("lengthRecArhive", RegFAddress, ModBusMemSegment.HoldingRegisters, isBCD, false));
-            RegFAddress++;
-            variablesList.Add(new ModBusVariableUInt16("CountArhieve", RegFAddress, ModBusMemSegment.HoldingRegisters, isBCD, false));
-            RegFAddress++;
-            variablesList.Add(new ModBusVariableUInt16("Log_N", RegFAddress, ModBusMemSegment.HoldingRegisters, isBCD, false));
-            RegFAddress++;
-            variablesList.Add(new ModBusVariableUInt16("PP_ID", RegFAddress, ModBusMemSegment.HoldingRegisters, isBCD, false));
-            RegFAddress++;
-            variablesList.Add(new ModBusVariableUInt16("TimeLCDEnabled", RegFAddress, ModBusMemSegment.HoldingRegisters, isBCD, false));
-            RegFAddress++;
-            mbv = new ModBusVariableUInt32("driveReg", RegFAddress, ModBusMemSegment.HoldingRegisters, bytesOrder, isBCD, false);
-            mbv.ShowHex = true;
-            variablesList.Add(mbv);
-            RegFAddress+=2;
-            variablesList.Add(new ModBusVariableTelefonAKO_00("PASS_MODBUS", RegFAddress, ModBusMemSegment.HoldingRegisters, false));
-            RegFAddress += 10;
-            variablesList.Add(new ModBusVariableDateAKO_00("Время по прибору", RegFAddress, ModBusMemSegment.HoldingRegisters, ModBusDateTimeViewMode.DateAndTime, false));
-            RegFAddress += 7;
-            variablesList.Add(new ModBusVariableUInt16("Номер архива", RegFAddress, ModBusMemSegment.HoldingRegisters, false, false));
-            RegFAddress++;
-            variablesList.Add(new ModBusVariableDateAKO_00("ArhDateHas", RegFAddress, ModBusMemSegment.HoldingRegisters, ModBusDateTimeViewMode.DateAndTime, false));
-            RegFAddress += 7;
-            variablesList.Add(new ModBusVariableUInt32("Номер события", RegFAddress, ModBusMemSegment.HoldingRegisters, bytesOrder, isBCD, false));
-            RegFAddress+=2;
-            variablesList.Add(new ModBusVariableFloat32("Минимальное давление, МПа", RegFAddress, ModBusMemSegment.HoldingRegisters, bytesOrder, isMicrochip, false));
-            RegFAddress+=2;
-            variablesList.Add(new ModBusVariableFloat32("Максимальное давление, МПа", RegFAddress, ModBusMemSegment.HoldingRegisters, bytesOrder, isMicrochip, false));
-            RegFAddress+=2;
-            variablesList.Add(new ModBusVariableFloat32("Барометрическое давление, мм.рт.ст.", RegFAddress, ModBusMemSegment.HoldingRegisters, bytesOrder, isMicrochip, false));
-            RegFAddress+=2;
-            variablesList.Add(new ModBusVariableFloat32("Коэффициент сжимаемости", RegFAddress, ModBusMemSegment.HoldingRegisters, bytesOrder, isMicrochip, false));
-            RegFAddress+=2;
-            variablesList.Add(new ModBusVariableFloat32("Договорное давление, МПа", RegFAddress, ModBusMemSegment.HoldingRegisters, bytesOrder, isMicrochip, false));
-            RegFAddress+=2;
-            variablesList.Add(new ModBusVariableFloat32("Минимальный расход, м³/ч", RegFAddress, ModBusMemSegment.HoldingRegisters, bytesOrder, isMicrochip, false));
-            RegFAddress+=2;
-            variablesList.Add(new ModBusVariableFloat32("Максимальный расход, м³/ч", RegFAddress, ModBusMemSegment.HoldingRegisters, bytesOrder, isMicrochip, false));
-            RegFAddress+=2;
-            variablesList.Add(new ModBusVariableFloat32("Порог отсечки по расходу, м³/ч", RegFAddress, ModBusMemSegment.HoldingRegisters, bytesOrder, isMicrochip, false));
-            RegFAddress+=2;
-            variablesList.Add(new ModBusVariableFloat32("Договорной расход, м³/ч", RegFAddress, ModBusMemSegment.HoldingRegisters, bytesOrder, isMicrochip, false));
-            RegFAddress+=2;
-            variablesList.Add(new ModBusVariableFloat32("Договорной минимальный расход, м³/ч", RegFAddress, ModBusMemSegment.HoldingRegisters, bytesOrder, isMicrochip, false));
-            RegFAddress+=2;
-            variablesList.Add(new ModBusVariableFloat32("Договорной расход (фильтр), м³/ч", RegFAddress, ModBusMemSegment.HoldingRegisters, bytesOrder, isMicrochip, false));
-            RegFAddress+=2;
-            variablesList.Add(new ModBusVariableFloat32("Договорная температура, °С", RegFAddress, ModBusMemSegment.HoldingRegisters, bytesOrder, isMicrochip, false));
-            RegFAddress+=2;
-            variablesList.Add(new ModBusVariableFloat32("Содержание азота, %", RegFAddress, ModBusMemSegment.HoldingRegisters, bytesOrder, isMicrochip, false));
-            RegFAddress+=2;
-            variablesList.Add(new ModBusVariableFloat32("Содержание CO2, %", RegFAddress, ModBusMemSegment.HoldingRegisters, bytesOrder, isMicrochip, false));
-            RegFAddress+=2;
-            variablesList.Add(new ModBusVariableFloat32("Плотность газа, кг/м³", RegFAddress, ModBusMemSegment.HoldingRegisters, bytesOrder, isMicrochip, false));
-            RegFAddress+=2;
-            variablesList.Add(new ModBusVariableFloat32("Диаметр трубы (внутр.), мм", RegFAddress, ModBusMemSegment.HoldingRegisters, bytesOrder, isMicrochip, false));
-            RegFAddress+=2;
-            variablesList.Add(new ModBusVariableFloat32("Минимальная температура, °С", RegFAddress, ModBusMemSegment.HoldingRegisters, bytesOrder, isMicrochip, false));
-            RegFAddress+=2;
-            variablesList.Add(new ModBusVariableFloat32("Максимальная температура, °С", RegFAddress, ModBusMemSegment.HoldingRegisters, bytesOrder, isMicrochip, false));
-            RegFAddress+=2;
-            variablesList.Add(new ModBusVariableFloat32("X1", RegFAddress, ModBusMemSegment.HoldingRegisters, bytesOrder, isMicrochip, false));
-            RegFAddress+=2;
-            variablesList.Add(new ModBusVariableFloat32("X2", RegFAddress, ModBusMemSegment.HoldingRegisters, bytesOrder, isMicrochip, false));
-            RegFAddress+=2;
+            AddUInt16("Начало суток (час)", ref RegFAddress, ModBusMemSegment.HoldingRegisters);
+            AddUInt16("Расчётные сутки", ref RegFAddress, ModBusMemSegment.HoldingRegisters);
+            AddUInt16("dTimeArhive", ref RegFAddress, ModBusMemSegment.HoldingRegisters);
+            AddUInt16("lengthRecArhive", ref RegFAddress, ModBusMemSegment.HoldingRegisters);
+            AddUInt16("CountArhieve", ref RegFAddress, ModBusMemSegment.HoldingRegisters);
+            AddUInt16("Log_N", ref RegFAddress, ModBusMemSegment.HoldingRegisters);
+            AddUInt16("PP_ID", ref RegFAddress, ModBusMemSegment.HoldingRegisters);
+            AddUInt16("TimeLCDEnabled", ref RegFAddress, ModBusMemSegment.HoldingRegisters);
+            AddUInt32("driveReg", ref RegFAddress, ModBusMemSegment.HoldingRegisters, true);
+            AddTelefonAKO_00("PASS_MODBUS", ref RegFAddress, ModBusMemSegment.HoldingRegisters);
+            AddDateAKO_00("Время по прибору", ref RegFAddress, ModBusMemSegment.HoldingRegisters);
+            AddUInt16("Номер архива", ref RegFAddress, ModBusMemSegment.HoldingRegisters);
+            AddDateAKO_00("ArhDateHas", ref RegFAddress, ModBusMemSegment.HoldingRegisters);
+            AddUInt32("Номер события", ref RegFAddress, ModBusMemSegment.HoldingRegisters, false);
+            AddFloat32("Минимальное давление, МПа", ref RegFAddress, ModBusMemSegment.HoldingRegisters);
+            AddFloat32("Максимальное давление, МПа", ref RegFAddress, ModBusMemSegment.HoldingRegisters);
+            AddFloat32("Барометрическое давление, мм.рт.ст.", ref RegFAddress, ModBusMemSegment.HoldingRegisters);
+            AddFloat32("Коэффициент сжимаемости", ref RegFAddress, ModBusMemSegment.HoldingRegisters);
+            AddFloat32("Договорное давление, МПа", ref RegFAddress, ModBusMemSegment.HoldingRegisters);
+            AddFloat32("Минимальный расход, м³/ч", ref RegFAddress, ModBusMemSegment.HoldingRegisters);
+            AddFloat32("Максимальный расход, м³/ч", ref RegFAddress, ModBusMemSegment.HoldingRegisters);
+            AddFloat32("Порог отсечки по расходу, м³/ч", ref RegFAddress, ModBusMemSegment.HoldingRegisters);
+            AddFloat32("Договорной расход, м³/ч", ref RegFAddress, ModBusMemSegment.HoldingRegisters);
+            AddFloat32("Договорной минимальный расход, м³/ч", ref RegFAddress, ModBusMemSegment.HoldingRegisters);
+            AddFloat32("Договорной расход (фильтр), м³/ч", ref RegFAddress, ModBusMemSegment.HoldingRegisters);
+            AddFloat32("Договорная температура, °С", ref RegFAddress, ModBusMemSegment.HoldingRegisters);
+            AddFloat32("Содержание азота, %", ref RegFAddress, ModBusMemSegment.HoldingRegisters);
+            AddFloat32("Содержание CO2, %", ref RegFAddress, ModBusMemSegment.HoldingRegisters);
+            AddFloat32("Плотность газа, кг/м³", ref RegFAddress, ModBusMemSegment.HoldingRegisters);
+            AddFloat32("Диаметр трубы (внутр.), мм", ref RegFAddress, ModBusMemSegment.HoldingRegisters);
+            AddFloat32("Минимальная температура, °С", ref RegFAddress, ModBusMemSegment.HoldingRegisters);
+            AddFloat32("Максимальная температура, °С", ref RegFAddress, ModBusMemSegment.HoldingRegisters);
+            AddFloat32("X1", ref RegFAddress, ModBusMemSegment.HoldingRegisters);
+            AddFloat32("X2", ref RegFAddress, ModBusMemSegment.HoldingRegisters);
+            CheckGroupEnd(RegFAddress, 0x404D, "Настроечные коэф.");
             
             finishK = variablesList.Count;
             MakeNewGroupAndAddToBuf(StartK, finishK, cp.GetNextColor(), "Настроечные коэф.");
@@ -172,16 +116,12 @@
             // two 7-register dates at 0x7006 and 0x700D.
             RegFAddress = 0x7000; // Состояние архива событий
 
-            variablesList.Add(new ModBusVariableUInt32("ArhiveOfEvents.BeginAdr", RegFAddress, ModBusMemSegment.InputRegisters, bytesOrder, isBCD, false));
-            RegFAddress+=2;
-            variablesList.Add(new ModBusVariableUInt32("ArhiveOfEvents.EndAdr", RegFAddress, ModBusMemSegment.InputRegisters, bytesOrder, isBCD, false));
-            RegFAddress+=2;
-            variablesList.Add(new ModBusVariableUInt32("ArhiveOfEvents.Cnt", RegFAddress, ModBusMemSegment.InputRegisters, bytesOrder, isBCD, false));
-            RegFAddress+=2;
-            variablesList.Add(new ModBusVariableDateAKO_00("ArhiveOfEvents.BeginTDT", RegFAddress, ModBusMemSegment.InputRegisters, ModBusDateTimeViewMode.DateAndTime, false));
-            RegFAddress += 7;
-            variablesList.Add(new ModBusVariableDateAKO_00("ArhiveOfEvents.EndTDT", RegFAddress, ModBusMemSegment.InputRegisters, ModBusDateTimeViewMode.DateAndTime, false));
-            RegFAddress += 7;
+            AddUInt32("ArhiveOfEvents.BeginAdr", ref RegFAddress, ModBusMemSegment.InputRegisters, false);
+            AddUInt32("ArhiveOfEvents.EndAdr", ref RegFAddress, ModBusMemSegment.InputRegisters, false);
+            AddUInt32("ArhiveOfEvents.Cnt", ref RegFAddress, ModBusMemSegment.InputRegisters, false);
+            AddDateAKO_00("ArhiveOfEvents.BeginTDT", ref RegFAddress, ModBusMemSegment.InputRegisters);
+            AddDateAKO_00("ArhiveOfEvents.EndTDT", ref RegFAddress, ModBusMemSegment.InputRegisters);
+            CheckGroupEnd(RegFAddress, 0x7014, "Состояние архива событий");
             
             finishK = variablesList.Count;
             MakeNewGroupAndAddToBuf(StartK, finishK, cp.GetNextColor(), "Состояние архива событий");
@@ -194,6 +134,70 @@
         /// setting applies to all instances, and it is set before any constructor runs.
         /// </summary>
         internal static ModBusBytesOrder bytesOrder = ModBusBytesOrder.BE_3412;
+
+        /// <summary>
+        /// Adds a 32-bit float at address and moves address past its two registers. isMicrochip
+        /// is false for every float in this map.
+        /// </summary>
+        private void AddFloat32(string name, ref ushort address, ModBusMemSegment segment)
+        {
+            variablesList.Add(new ModBusVariableFloat32(name, address, segment, bytesOrder, false, false));
+            address += 2;
+        }
+
+        /// <summary>
+        /// Adds a 32-bit unsigned value at address and moves address past its two registers.
+        /// isBCD is false for every value in this map. ShowHex is set only when showHex is true.
+        /// </summary>
+        private void AddUInt32(string name, ref ushort address, ModBusMemSegment segment, bool showHex)
+        {
+            ModBusVariable mbv = new ModBusVariableUInt32(name, address, segment, bytesOrder, false, false);
+            if (showHex)
+            {
+                mbv.ShowHex = true;
+            }
+            variablesList.Add(mbv);
+            address += 2;
+        }
+
+        /// <summary>
+        /// Adds a 16-bit unsigned value at address and moves address past its single register.
+        /// isBCD is false for every value in this map.
+        /// </summary>
+        private void AddUInt16(string name, ref ushort address, ModBusMemSegment segment)
+        {
+            variablesList.Add(new ModBusVariableUInt16(name, address, segment, false, false));
+            address++;
+        }
+
+        /// <summary>
+        /// Adds a date and time shown as DateAndTime at address and moves address past its seven
+        /// registers.
+        /// </summary>
+        private void AddDateAKO_00(string name, ref ushort address, ModBusMemSegment segment)
+        {
+            variablesList.Add(new ModBusVariableDateAKO_00(name, address, segment, ModBusDateTimeViewMode.DateAndTime, false));
+            address += 7;
+        }
+
+        /// <summary>
+        /// Adds a TelefonAKO_00 value at address and moves address past its ten registers.
+        /// </summary>
+        private void AddTelefonAKO_00(string name, ref ushort address, ModBusMemSegment segment)
+        {
+            variablesList.Add(new ModBusVariableTelefonAKO_00(name, address, segment, false));
+            address += 10;
+        }
+
+        /// <summary>
+        /// In debug builds, checks that a group ended at the address given by its layout comment,
+        /// so a type change that moves later registers cannot go unnoticed.
+        /// </summary>
+        private static void CheckGroupEnd(ushort address, ushort expectedEnd, string groupName)
+        {
+            System.Diagnostics.Debug.Assert(address == expectedEnd,
+                "Группа \"" + groupName + "\" заканчивается не на ожидаемом адресе");
+        }
 
         /// <summary>
         /// Reads seven registers from offset: 0 seconds, 1 minutes, 2 hours, 3 not read, 4 day, 5
